The update pass cannot be re-run on purpose. Once DBVERSION reports a finished update it is always skipped, so an install with damaged code tables cannot be repaired by running it again. Running it again is also unsafe today. The three copied DB02 tables are filled with plain inserts, so every extra pass appends another full set of rows. That already happens on every start when DBVERSION has no rows to flag.

Callers need a way to force the pass, and a repeated pass must leave the copied tables with exactly one copy of the source rows. The existing startup call must behave as before.

Today checkUpdate takes no arguments. When the update file exists, it reads the first DBVERSION row through checkUpdateVersion and returns false if ISUPDATE is 1. Otherwise it runs the whole sequence and finally calls updateFinish. There is no way to ask for the pass again once the flag is set, and no caller-facing switch for it. The only caller is the startup path in Program, which calls checkUpdate() and ignores the result.

Most steps in the sequence already tolerate repetition. SetMMPRDUCTCD, SetMSCMMNCD and SetDB03 use INSERT OR REPLACE. updateLanguage is a plain UPDATE. Each addColumnBqcalc call sits in its own try block that discards the failure on an existing column. The one step that breaks on repetition is createDataTable. It creates TB_<name> with IF NOT EXISTS, then walks every row of the source table and calls SetDBUpdateData, which issues a plain INSERT. Its own comment says it relies on the DBVERSION flag to avoid being repeated.

That reliance is weaker than it looks. updateFinish runs an UPDATE with no WHERE clause and returns false when DBVERSION has no rows. In that case checkUpdateVersion keeps returning null, the flag is never stored, and the pass runs on every start. Take a source table DB02_2_WBA_DE with five rows. Under the present lines the first start leaves five rows in TB_DB02_2_WBA_DE, the second leaves ten, the third fifteen. After an interrupted pass the next run duplicates whatever was already copied.

So two things go together. checkUpdate gains an optional force parameter that defaults to false, and createDataTable empties its target before copying. Making the parameter optional keeps the existing checkUpdate() call compiling and behaving exactly as now. I considered a separate public method that skips the flag check. It would duplicate the whole sequence or need to be split out of checkUpdate anyway, and that is more churn than one parameter.

For the forced path I skip checkUpdateVersion entirely instead of calling it and ignoring the answer. checkUpdateVersion does int.Parse on ISUPDATE, which throws on an empty or non-numeric cell. A forced repair should still work on an install where that cell is broken. The unforced path calls it exactly as before, so its logging and its exception behaviour on the startup call do not change.

In createDataTable the clearing happens only inside the branch where the source returned rows. If the update store lacks the table or the table is empty, the existing copy stays untouched rather than being wiped to nothing. The DELETE goes through systemAgent with a quoted TB_ name, the same way as the CREATE. Its result is logged in the same form as the create log. If the agent reports a negative result, the method returns without inserting, following the flag > -1 convention the CREATE check already uses. Appending on top of rows that could not be cleared would bring the duplicates back. With the change, the five-row example gives five rows after the first run, five after the second, and five after a forced run.

Several comments have to follow along: the file header, the createDataTable summary, the comment in checkUpdate describing each copy, the comment on the skip test, and the plain-INSERT comment inside the copy loop, which would otherwise still claim the copy depends on the flag. The return value of checkUpdate stays false in every path, and updateFinish still runs at the end of a forced pass, so the flag ends up set either way.

A test should pin several cases. A second call with force true and unchanged source data leaves each TB_DB02 table with the same row count as the source. A forced call runs even when DBVERSION holds ISUPDATE 1. checkUpdate() with the flag set still returns false without touching the system store. An empty source table leaves an existing TB_ table's rows in place.

@@ -5,8 +5,10 @@
  * the DBVERSION flag first. If that flag is not yet 1, it copies three tables into the system
  * store, upserts product codes, common codes, DB03 mappings and label translations, and adds
  * columns to a calculation table. Only at the end does updateFinish set the flag, so a completed
- * pass is skipped on later calls. Table and column names are put into SQL text through
- * QuoteIdentifier, while row values travel as command parameters.
+ * pass is skipped on later calls unless the caller forces it. Each copied table is emptied before
+ * its rows are copied, so a repeated pass leaves one copy of the source rows. Table and column
+ * names are put into SQL text through QuoteIdentifier, while row values travel as command
+ * parameters.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -128,7 +130,12 @@
             return true;
         }
 
-        public bool checkUpdate()
+        /// <summary>
+        /// Applies the update pass when the update database ships with the application. With
+        /// force set, the pass runs again even when DBVERSION already reports a finished update,
+        /// e.g. to repair code tables on an install whose earlier pass was interrupted.
+        /// </summary>
+        public bool checkUpdate(bool force = false)
         {
 
             // BaseDirectory normally ends with a path separator, so the relative file path is
@@ -142,15 +149,19 @@
             {
 
                 // A null result (DBVERSION has no rows) does not block the update; only a stored
-                // ISUPDATE of 1 skips it.
-                UpdateDTO updateDTO = checkUpdateVersion();
-                if (updateDTO != null && updateDTO.isupdate == 1)
-                {
-                    return false;
+                // ISUPDATE of 1 skips it. A forced pass does not read the flag at all.
+                if (!force)
+                {
+                    UpdateDTO updateDTO = checkUpdateVersion();
+                    if (updateDTO != null && updateDTO.isupdate == 1)
+                    {
+                        return false;
+                    }
                 }
 
                 // Each call creates TB_<name> in the system store with the two named columns, then
-                // copies those two columns from the table of the same name in the update store.
+                // replaces its rows with those two columns from the table of the same name in the
+                // update store.
                 createDataTable("DB02_1_WAC_AE", "A095", "E007");
                 createDataTable("DB02_1_WAC_ALK_OP", "HARD_ALK", "O_CAP");
                 createDataTable("DB02_2_WBA_DE", "D014", "E036");
@@ -329,7 +340,7 @@
         /// <summary>
         /// The target table lives in the system store with a TB_ prefix, while the source table is
         /// read from the update store without the prefix. IF NOT EXISTS lets the CREATE succeed
-        /// when the table is already present.
+        /// when the table is already present, and the copy then replaces the rows it holds.
         /// </summary>
         private void createDataTable(string tbName, string col1Name, string col2Name)
         {
@@ -346,12 +357,24 @@
                  cmd = new CommandInfo();
                 cmd.SqlType = CommandType.Text;
                 // The source is looked up in the update store under the unprefixed name; a null or
-                // empty result copies nothing.
+                // empty result copies nothing and leaves the existing target rows in place.
                 cmd.SpName = String.Format("SELECT * FROM " + QuoteIdentifier(tbName));
                 DataTable data = dataAgent.GetDataTable(cmd);
 
                 if (data != null && data.Rows.Count > 0)
                 {
+                    // The target is emptied first so that a repeated or forced pass does not
+                    // append a second set of rows; if the clear fails nothing is inserted.
+                    CommandInfo clearCmd = new CommandInfo();
+                    clearCmd.SqlType = CommandType.Text;
+                    clearCmd.SpName = "DELETE FROM " + QuoteIdentifier("TB_" + tbName);
+                    int cleared = systemAgent.ExecuteNoneQuery(clearCmd);
+                    Program.WritLog("clear  " + tbName + "  : " + cleared);
+                    if (cleared < 0)
+                    {
+                        return;
+                    }
+
                     for (int i =0; i< data.Rows.Count; i++)
                     {
                         DataRow row = data.Rows[i];
@@ -360,9 +383,8 @@
                         string col1Value = row[col1Name].ToString();
                         string col2Value = row[col2Name].ToString();
 
-                        // Rows are inserted with plain INSERT, so this copy relies on the
-                        // DBVERSION flag in checkUpdate to avoid being repeated after a finished
-                        // update.
+                        // Rows are inserted with plain INSERT into the table cleared above, so
+                        // the target ends with exactly one copy of the source rows.
                         SetDBUpdateData(col1Value, col2Value, "TB_"+tbName, col1Name, col2Name);
                     }
                 }
